When this test fails partway, it does not clean up after itself, and it can hide the real failure. If the owner stand-in ends between the exit check and the kill, the kill throws. That exception replaces the assertion message and stops the page file from being deleted. The helper process reported on the `init` line is never stopped, so a helper that fails to quit keeps running after the test. If the owner stub cannot start at all, the temporary page is left behind. A failed run should report its own assertion, stop every process it started and remove its page.

The test writes a temporary html page and starts the owner stand-in, which launches the helper under mono. It reads the helper's process id from the `init` line, drives the owner with `hide`, `ready` and `quit`, and expects the helper to be gone once the owner reports `exit 255`. Cleanup happens in one `finally` block. If the owner has not exited, that block kills it, and then it deletes the page.

That block has three weaknesses, and all of them show up only when something has already gone wrong. The first is a race between the `HasExited` check and `Kill`. The comment in the test already notes that the owner ends right after printing its exit line. Suppose `WaitForExit(5000)` times out on a slow machine and the assertion throws. The owner may then exit in the moment between the check and the kill. In that case `Kill` throws an `InvalidOperationException` from inside the `finally`. That exception replaces the assertion failure the test was about to report, and `File.Delete(page)` never runs.

The second weakness is that the helper itself is never stopped. `pageProcessId` is declared inside the `try`, so the `finally` cannot use it. Take a run where `init hwnd=0x1a2b process=4321` arrives but no `ready` line comes within 20 seconds. Today the assertion fails, the owner is killed and the page is deleted. Process 4321 is left to notice the owner's window has gone on its own. But the case where it does not notice is exactly the behaviour under test, so a broken helper most likely lingers. It then holds resources while later tests run. After the change, the same run kills the owner and then stops 4321 if `FormDriver.IsGone(4321)` still says it is running.

The third weakness is that the page is written before `Process.Start`. If the owner stub is missing or cannot run, `Process.Start` throws before the `using` and its `try` are entered, and the page is never deleted.

For the start, I wrap `Process.Start` in a small try/catch that deletes the page and rethrows. The process then goes into the existing `using`. I considered moving the whole body into an outer try/finally just for the file. That would re-indent the entire test for one delete, and the catch-and-rethrow keeps the existing shape.

For the helper, `pageProcessId` moves out to just before the `try` and starts at 0. The `init` parse becomes a plain assignment, so the rest of the test reads the same. A new static method takes the id and does nothing when it is 0, which is the case where `init` never parsed. It also does nothing when `FormDriver.IsGone` already reports the process gone, which is the normal passing path: the test has just asserted that and skips the kill. Otherwise it looks the process up with `Process.GetProcessById`, kills it and waits briefly. The process can vanish between any two of these calls, so it swallows the `ArgumentException` from the lookup and the `InvalidOperationException` from the kill. It lets anything else through, such as an access error, because that is a real problem worth seeing.

I considered telling the owner to `quit` from the `finally` instead of killing processes directly. That depends on the owner still reading its input, which is not a safe assumption on a failure path.

In the `finally`, the owner kill goes inside a try that catches only `InvalidOperationException`, with a comment saying why. The helper stop and the page delete follow in nested `finally` blocks. That way the page is removed even if stopping the helper throws. The order matters: the owner first, so it cannot start anything more, then the helper, then the file.

The checks themselves stay exactly as they are: the `init` pattern, the `ready` line, `exit 255`, the five-second wait and both `IsGone` assertions. On a passing run, the only new behaviour is one more `IsGone` call that finds the helper gone. On a failing run, the reported failure is now the assertion that actually failed, no process outlives the test, and no temporary page is left in the temp directory.

@@ -26,13 +26,24 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            using (Process ownerProcess = Process.Start(start))
+            Process started;
+            try
             {
+                started = Process.Start(start);
+            }
+            catch
+            {
+                File.Delete(page);
+                throw;
+            }
+            using (Process ownerProcess = started)
+            {
+                int pageProcessId = 0;
                 try
                 {
                     Match init = Regex.Match(ReadLineStartingWith(ownerProcess, "init"), @"^init hwnd=0x[0-9a-f]+ process=(\d+)$");
                     Assert.True(init.Success);
-                    int pageProcessId = int.Parse(init.Groups[1].Value);
+                    pageProcessId = int.Parse(init.Groups[1].Value);
                     Assert.False(FormDriver.IsGone(pageProcessId));
 
                     ownerProcess.StandardInput.WriteLine("hide");
@@ -49,11 +60,28 @@
                 }
                 finally
                 {
-                    if (!ownerProcess.HasExited)
+                    try
                     {
-                        ownerProcess.Kill();
+                        if (!ownerProcess.HasExited)
+                        {
+                            ownerProcess.Kill();
+                        }
                     }
-                    File.Delete(page);
+                    catch (InvalidOperationException)
+                    {
+                        // The owner ended between the check and the kill.
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            KillIfRunning(pageProcessId);
+                        }
+                        finally
+                        {
+                            File.Delete(page);
+                        }
+                    }
                 }
             }
         }
@@ -72,5 +100,30 @@
                 }
             }
         }
+
+        /// <summary>Stops the helper a failed run leaves behind; 0 means the init line never came.</summary>
+        static void KillIfRunning(int processId)
+        {
+            if (processId == 0 || FormDriver.IsGone(processId))
+            {
+                return;
+            }
+            try
+            {
+                using (Process helper = Process.GetProcessById(processId))
+                {
+                    helper.Kill();
+                    helper.WaitForExit(5000);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Gone between the check and the lookup.
+            }
+            catch (InvalidOperationException)
+            {
+                // Gone between the lookup and the kill.
+            }
+        }
     }
 }
